The owner of a mailslot can only learn whether a message has arrived by blocking until one does. Let it ask how many messages are still unread without blocking or consuming any, so a reader can tell whether it has caught up before waiting again.

Today the only question a reader can put to the mailslot is Wait, and its contract is to block until a message arrives, with false reserved for a mailslot that cannot be read. With nothing queued, a caller who only wants to know whether there is more work is stuck until someone writes. I know the command dispatcher loops on Wait and wakes itself with a one-byte Write when it wants to stop, so it has no view of its backlog either.

Windows already keeps the number: GetMailslotInfo reports the unread message count for a server handle and leaves the messages in place. I add CountWaiting on top of it, declared next to ReadFile in the same import style. The alternative is a time limit on Wait, but its false already means the mailslot cannot be read, so an expired wait would look the same as a closed mailslot, and a successful wait would still take the message. A plain count avoids both problems and leaves Wait as it is.

If three messages are queued, one Wait returns true for the first of them and says nothing about the other two; CountWaiting gives 3 before that Wait and 2 after it. With an empty mailslot Wait blocks, while CountWaiting gives 0. A mailslot that was never created, or is closed, also gives 0, because IsMailslotCreated is checked before the native call; a failed query gives 0 too. A caller who needs to tell empty from closed still has IsMailslotCreated. The wake-up byte is an ordinary message, so it is counted like any other.

Threading needs a warning. The handle is probably synchronous, so a query from another thread can be held up while a read is blocked on it; the comment therefore tells callers to use the method on the reader's thread. A test should write two messages, expect 2, read one and expect 1, then close the mailslot and expect 0. It should also check that counting twice in a row gives the same number.

@@ -38,6 +38,22 @@
         /// Set by the owner before waking the reader to make it stop.
         /// </summary>
         public bool Stop { get; set; }
+
+        /// <summary>
+        /// The number of messages not yet read by Wait; 0 when the mailslot cannot be queried (closed).
+        /// Call it on the reader's thread: a Wait blocked on another thread can hold it up.
+        /// </summary>
+        public int CountWaiting()
+        {
+            int nextSize;
+            int count;
+            if (!this.IsMailslotCreated || !GetMailslotInfo(this.handle, IntPtr.Zero, out nextSize, out count, IntPtr.Zero))
+            {
+                return 0;
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// Blocks until a message arrives; false when the mailslot cannot be read (closed).
@@ -96,6 +112,9 @@
         private static extern IntPtr CreateFile(string name, FileAccess access, FileShare share, IntPtr securityAttributes, FileMode mode, int attributes, IntPtr template);
 
         [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetMailslotInfo(IntPtr handle, IntPtr maxMessageSize, out int nextSize, out int messageCount, IntPtr readTimeout);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool ReadFile(IntPtr handle, byte[] buffer, int count, out int read, IntPtr overlapped);
 
         [DllImport("kernel32.dll", SetLastError = true)]
